GenericPopupObject is harder to follow than its job warrants. Init spells out the "PopupFromVIPUpsell" key by hand and buries the show-or-skip decision under a long run of button subscriptions, far from the code that has to undo them. VisitStore mixes choosing the store destination with sending telemetry, behind two negated conditionals. Simplify both so each reads as a short sequence of steps, and keep button subscription beside its cleanup. Behaviour must stay exactly as it is: same handlers, same telemetry, same store calls in the same order, and nothing changes for callers or subclasses.

Init has one real decision to make: show the popup, or go to the store. At present that decision is hard to see, because the branch for showing the popup holds the back button routing, three null-checked blocks of event subscriptions and then the activation of the object. The subscriptions take up most of the branch, yet they are a single step. I want Init to say that it routes the back button, attaches the handlers and activates the object.

The subscriptions also have a partner. The comment on the gray background says it listens to both the down and the fired event and that CleanUp removes both. That is a pairing somebody has to maintain by hand: a handler added on one side and forgotten on the other leaves a popup reacting after it is hidden, or reacting twice when it is shown again. Keeping the attaching code inside Init makes that slip easier. I move it into a private AttachButtonHandlers directly above CleanUp, so the two can be compared at a glance.

I consider going further and folding both directions into one method that takes a boolean for attach or detach. It would name each button once, but every null-checked block would then need an inner branch for += and -=, which is longer and harder to read than two plain methods. Passing the event itself to a helper is not possible in C#, since an event can only be subscribed to or unsubscribed from by name. CleanUp is also virtual, so subclasses may depend on its present meaning. Two adjacent methods are the simpler result.

The configuration key is a smaller duplication. Init passes the literal "PopupFromVIPUpsell" to GetBoolValue although the class has POPUP_ENABLED_KEY for it. I read the constant instead. Before relying on that I check that the constant carries exactly the same text, because a different spelling would probably make the lookup fall back to the default of true and the popup would always appear. The default argument itself stays true.

VisitStore has two conditionals written backwards. The forced popup type is NONE when m_ShowUpsellPopup is not set and POPUP otherwise, and the pack name is looked up when the item id is not empty and is string.Empty otherwise. Both are correct, but each makes the reader undo a negation. Turning them round gives the same values: the flag selects POPUP when true, and an empty item id selects string.Empty. The store service is still asked for the biggest pack only when there is an item to ask about.

The other thing in the way is the telemetry. Inside the branch that opens the store to a pack there is a second lookup, GetPackForItem, whose result is used only to decide whether Store_Tapped_Clothing and Store_Opened are sent and to supply the pack name for the first of them. Mixed in with packName, it looks as though it influences the destination, and a comment has to explain that it does not. I give it its own private method, ReportUpsellTapped, and carry that explanation into its summary. The call sits where the block is today, so telemetry still goes out before OpenStoreToPack and before GetCustomParams is evaluated for that call.

Take an Init call with the item id "CHEF", the configuration value true, and a store service that answers "PACK_A". When the join button fires, the present lines compute POPUP as the forced type and "PACK_A" as the pack name, send the two telemetry events if GetPackForItem returns a pack, and call OpenStoreToPack with "PACK_A" twice and POPUP. The new lines compute the same two values, run the same lookup inside ReportUpsellTapped and make the same call. If GetPackForItem returns null, neither version sends telemetry and both still open the store to "PACK_A".

Now take an empty item id with the configuration value false, which matters because HeartMeter passes string.Empty. Init goes straight to VisitStore and attaches nothing in either version. The present lines give NONE and string.Empty, and so do the new ones, so the branch that opens the store to a pack is skipped. A null item id follows the same path, since string.IsNullOrEmpty treats both alike.

Subclasses need a little care. UpsellPopup overrides Init and Hide and calls the base versions. Because Hide is virtual, subscribing it from a private base method still binds to the override, just as subscribing it from Init does now. Init keeps its signature and its default argument, and both new methods are private, so they add nothing that other code can call or override.

A test should pin down the pairing first: after Init with the popup enabled, the close button and both events of the gray background each reach Hide, and the join button reaches VisitStore; after Hide, none of them do. Beyond that, it should cover the two store cases above, checking the forced type and the pack name, plus the case where a pack name exists but GetPackForItem returns null, where the store opens and no telemetry is sent.

@@ -41,25 +41,11 @@
 	public virtual void Init(string upsellItemId = "")
 	{
 		m_UpsellItemId = upsellItemId;
-		m_ShowUpsellPopup = ConfigurationManager.Instance.GetBoolValue("PopupFromVIPUpsell", true);
+		m_ShowUpsellPopup = ConfigurationManager.Instance.GetBoolValue(POPUP_ENABLED_KEY, true);
 		if (m_ShowUpsellPopup)
 		{
 			ApplicationServices.Instance.AndroidBackButtonService.SetBackButtonType(AndroidBackButtonService.eBackButtonType.GENERIC_OBJECT_POPUP, Hide);
-			if (m_CloseButton != null)
-			{
-				m_CloseButton.ButtonFiredResponse += Hide;
-			}
-			if (m_GrayBackground != null)
-			{
-				m_GrayBackground.ButtonFiredResponse += Hide;
-				// The background is subscribed to both the down and fired events, and CleanUp
-				// removes both.
-				m_GrayBackground.ButtonDownResponse += Hide;
-			}
-			if (m_VIPJoinButton != null)
-			{
-				m_VIPJoinButton.ButtonFiredResponse += VisitStore;
-			}
+			AttachButtonHandlers();
 			base.gameObject.SetActive(true);
 			if (!GameServices.IsInstanceNull)
 			{
@@ -90,23 +76,37 @@
 	{
 		// Hiding first resets the back button and unsubscribes the buttons before the store opens.
 		Hide();
-		StoreService.eStoreForcedPopupType forcedPopupType = ((!m_ShowUpsellPopup) ? StoreService.eStoreForcedPopupType.NONE : StoreService.eStoreForcedPopupType.POPUP);
-		string packName = ((!string.IsNullOrEmpty(m_UpsellItemId)) ? ApplicationServices.Instance.StoreService.GetBiggestPackIncludingItem(m_UpsellItemId) : string.Empty);
+		StoreService.eStoreForcedPopupType forcedPopupType = (m_ShowUpsellPopup ? StoreService.eStoreForcedPopupType.POPUP : StoreService.eStoreForcedPopupType.NONE);
+		string packName = (string.IsNullOrEmpty(m_UpsellItemId) ? string.Empty : ApplicationServices.Instance.StoreService.GetBiggestPackIncludingItem(m_UpsellItemId));
 		if (!string.IsNullOrEmpty(packName))
 		{
-			// Telemetry is sent only when the pack definition returns a pack for the item; the
-			// store opens to the pack either way.
-			Pack packForItem = Singleton<PackDefinition>.Instance.GetPackForItem(m_UpsellItemId);
-			if (packForItem != null)
-			{
-				Telemetry.Store_Tapped_Clothing(packForItem.Name);
-				Telemetry.Store_Opened("CLOTHING_UPSELL");
-			}
+			ReportUpsellTapped();
 			ApplicationServices.Instance.StoreService.OpenStoreToPack(packName, packName, forcedPopupType, GetCustomParams());
 		}
 		else
 		{
 			ApplicationServices.Instance.StoreService.OpenStore(null, forcedPopupType, GetCustomParams());
+		}
+	}
+
+	/// <summary>
+	/// Subscribes the popup's buttons; every handler added here must be removed in CleanUp.
+	/// </summary>
+	private void AttachButtonHandlers()
+	{
+		if (m_CloseButton != null)
+		{
+			m_CloseButton.ButtonFiredResponse += Hide;
+		}
+		if (m_GrayBackground != null)
+		{
+			// The background is subscribed to both the down and fired events.
+			m_GrayBackground.ButtonFiredResponse += Hide;
+			m_GrayBackground.ButtonDownResponse += Hide;
+		}
+		if (m_VIPJoinButton != null)
+		{
+			m_VIPJoinButton.ButtonFiredResponse += VisitStore;
 		}
 	}
 
@@ -127,6 +127,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends telemetry only when the pack definition returns a pack for the upsell item;
+	/// VisitStore opens the store to the pack either way.
+	/// </summary>
+	private void ReportUpsellTapped()
+	{
+		Pack packForItem = Singleton<PackDefinition>.Instance.GetPackForItem(m_UpsellItemId);
+		if (packForItem != null)
+		{
+			Telemetry.Store_Tapped_Clothing(packForItem.Name);
+			Telemetry.Store_Opened("CLOTHING_UPSELL");
+		}
+	}
+
 	protected virtual Dictionary<string, object> GetCustomParams()
 	{
 		return null;
